An event's NotAllowedAfter setting can list several event names separated by '|'. When an item is moved or deleted, each listed name is honoured and case is ignored. When an event is created, the whole setting is looked up as one name, so a list of two or more names restricts nothing. Creation should refuse placement when any listed name matches a related event, ignoring case, with the same message as today. The two checks should read the setting alike. The upstream search should also stop once it has its answer and keep nothing on the validator between calls.

Two checks in this class answer nearly the same question from the same setting. ItemDeletedOrMoved asks whether an event that has been moved, or has lost a neighbour, now sits after something it must not follow. ValidateIfCreated asks the same about an event just placed. Both take their answer from NotAllowedAfter, but they do not read it the same way, and that is the fault I want to remove.

The backward walk treats the setting as a list. It splits notAllowedAfter on '|' and compares each part with the WizardEventName of every From activity, using StringComparison.OrdinalIgnoreCase. The created check passes the complete _notAllowedAfter string to _dictionary.ContainsKey. With one name in the setting the two mostly agree. With two names the created check looks for a key that literally contains the separator, and the related events almost certainly have no such key.

Take a setting of "CurrentListItem|EventB" in a list context, where the "CurrentListItem" entry has just been added to the dictionary. Today ContainsKey receives "CurrentListItem|EventB", finds nothing, and creation is allowed. Reading the setting as a list gives "CurrentListItem" and "EventB"; the first equals the key, and the method returns the ValidationNotAllowedEditAfterNoCreate message with the activity's display name in it.

Case is the second difference. For a setting of "eventa" and an upstream activity whose WizardEventName is "EventA", the walk reports a match. ContainsKey on a key "EventA" does not, unless the dictionary was built with a case-insensitive comparer, which still has to be checked and which I would rather not depend on. A designer should not be able to create an event in a position that the move check rejects only because of letter case.

The simplest repair would be to split the value inside ValidateIfCreated and call ContainsKey for each part. That mends the list but leaves the case rule to the dictionary, and it leaves two copies of the separator and the comparison that can drift apart again. I prefer one small private method, IsNotAllowedName, which takes a candidate name and the raw setting and says whether the candidate is listed. Both checks then go through it, and the meaning of the setting is written down once.

For the created check this means testing the dictionary's keys one by one instead of doing a hashed lookup. The set of related events should be small, probably no larger than the number of events in a process, so the cost does not matter. The test stays after the point where the "CurrentListItem" entry goes in, so that entry takes part in the match as it does now. The returned text does not change either.

Since the walk has to call the shared rule anyway, I also want to straighten it out. At present it returns void and reports through a ref bool called deleted. When a frame finds a match it sets the flag and returns, but its caller does not look at the flag and carries on with its remaining lines. The answer is already known at that moment, and the rest of the upstream graph is visited for nothing.

Returning a bool puts that right. Each frame returns true as soon as a From activity is listed or a recursive call returns true, and returns false only when all its lines are exhausted. Suppose an activity has two incoming lines, the first from "EventA" and the second from a long branch, with the setting "EventA|EventB". Today the top frame returns at the first line, but if "EventA" sits one step further back behind the first line, the top frame still goes through the whole second branch. With a returned result it stops in both cases, and the answer is true either way.

The other awkward part is _dropCheckedLines. It is an instance field that means something only while ItemDeletedOrMoved is running, so that method creates it, clears it, sets it to null, and then tests it again in the finally block. If the walk were ever started from elsewhere it would hit a null field. The visited list belongs to a single walk, so I pass it as a parameter: ItemDeletedOrMoved hands in a new list, the recursion shares it, and it goes out of scope with the call. The field and its cleanup are then unnecessary.

I considered replacing the recursion with an explicit stack. It would work, but it would reshape the whole method without making the rule any clearer, and the recursion matches how the lines and activities link to each other. The loop protection must stay exactly as strong: a line list that has already been seen is still skipped, now with a false result. That false is correct, because the frame that first entered the list is responsible for whatever lies behind it, and a match there travels up through that frame.

I also keep List rather than moving to HashSet for the visited lists. List.Contains relies only on equality, while a hash set would also rely on the hash code of EventedList, and I do not want to assume anything about that type for a gain that is probably tiny.

Some behaviour should stay as it is. ItemDeletedOrMoved still returns false when NotAllowedAfter is absent, and Single still throws when the element is repeated. The split keeps every part untouched, without trimming or dropping empties, because that is what the walk does today. Splitting inside the shared method happens once per tested name rather than once per frame, which is a little more work on a very short string and spares both callers from preparing an array.

The change a user can notice is in creation. Processes designed with multi-name settings will now be refused where they were quietly accepted, as will names that differ only in case. That is the purpose, since the move check already applies the same rule. The one lookup that stops matching is a dictionary key that itself contains '|'. The walk could never match such a name, so I accept that.

Tests should pin the agreement between the checks. For creation: a single listed name that matches, a two-name setting where only the first or only the second matches, a match that differs in case, "CurrentListItem" as one of several names in a list context, and a setting with no match returning an empty string. For the walk: a match several activities upstream, a loop in the lines that ends with false, a match reached through the second of two incoming lines, and two calls in a row on one validator where the first result does not affect the second.

@@ -1,10 +1,10 @@
 /*
  * Checks where this event may sit in a process: ItemDeletedOrMoved walks backward along incoming
  * lines, and ValidateIfCreated checks the events already placed upstream. Both checks read a
- * NotAllowedAfter value from the event's XML. The backward walk splits that value on '|' and
- * compares each part with upstream wizard event names, ignoring case. The created check looks the
- * whole value up as one key among the related events. _dropCheckedLines exists only during one
- * ItemDeletedOrMoved call, so the recursive walk must not run outside it.
+ * NotAllowedAfter value from the event's XML, a list of names separated by '|', and match names
+ * through IsNotAllowedName, which ignores case. The backward walk tests upstream wizard event
+ * names; the created check tests the keys of the related events. The walk passes its visited line
+ * lists down the recursion, so the validator holds no state between calls.
  */
 using Sourcecode.WebDesigner.Designer.MVC;
 using Sourcecode.WebDesigner.Designer;
@@ -18,12 +18,6 @@
 {
     public class AddListItemReferenceValidator: IEventWizardValidator 
     {
-
-        /// <summary>
-        /// Line lists already visited in the current walk; it is created at the start of
-        /// ItemDeletedOrMoved and set to null before that call returns.
-        /// </summary>
-        private List<EventedList<Line>> _dropCheckedLines;
 
         /// <summary>
         /// Always returns an empty string, so this step reports no validation message.
@@ -44,30 +38,21 @@
             IEnumerable<XElement> _properties = null;
             try
             {
-                string _notAllowedAfter = string.Empty;
-                _dropCheckedLines = new List<EventedList<Line>>();
                 _properties = doc.Root.Elements().Single(tmp => tmp.Name == "EventPageDetails").Elements();
-                bool _deleted = false;
 
                 // The count guard skips the walk when the element is absent, but Single still
                 // throws if NotAllowedAfter appears more than once.
                 if (_properties.Count(tmp => tmp.Name == "NotAllowedAfter") > 0)
                 {
-                    _notAllowedAfter = _properties.Single(tmp => tmp.Name == "NotAllowedAfter").Value;
-                    // The flag is passed by ref so any depth of the recursion can set it.
-                    NotAllowedAfterInternalEventDataChilds(lines, _notAllowedAfter, ref _deleted);
-                    _dropCheckedLines.Clear();
-                    _dropCheckedLines = null;
+                    string _notAllowedAfter = _properties.Single(tmp => tmp.Name == "NotAllowedAfter").Value;
+                    // Every walk starts with its own empty list of visited line lists.
+                    return NotAllowedAfterInternalEventDataChilds(lines, _notAllowedAfter, new List<EventedList<Line>>());
                 }
 
-                return _deleted;
+                return false;
             }
             finally
             {
-                if (_dropCheckedLines != null)
-                {
-                    _dropCheckedLines = null;
-                }
                 if (_properties != null)
                 {
                     _properties = null;
@@ -77,55 +62,53 @@
 
         /// <summary>
         /// Depth-first walk backward through the graph: each line's From activity is checked, then
-        /// that activity's own incoming lines. A match returns only from the current frame, so
-        /// callers keep looping over their remaining lines, but deleted stays true.
+        /// that activity's own incoming lines. Returns true at the first match, which ends the
+        /// walk in every calling frame, and false when no upstream activity is listed.
+        /// checkedLines holds the line lists already visited in this walk.
         /// </summary>
-        private void NotAllowedAfterInternalEventDataChilds(
+        private bool NotAllowedAfterInternalEventDataChilds(
                     EventedList<Line> lines,
                     string notAllowedAfter,
-                    ref bool deleted)
+                    List<EventedList<Line>> checkedLines)
         {
-            string[] _notAllowedArray;
+            // Skipping a list already seen keeps loops in the line graph from recursing forever.
+            // The frame that first entered the list reports any match behind it.
+            if (checkedLines.Contains(lines))
+            {
+                return false;
+            }
+            checkedLines.Add(lines);
 
-            // Skipping a list already seen keeps loops in the line graph from recursing forever.
-            if (_dropCheckedLines.Contains(lines))
+            foreach (Line _line in lines)
             {
-                return;
-            }
-            _dropCheckedLines.Add(lines);
+                if (IsNotAllowedName(_line.From.WizardEventName, notAllowedAfter))
+                {
+                    return true;
+                }
 
-            // For example, "A|B" gives {"A","B"}, and a From activity whose event name is "a"
-            // matches because the comparison ignores case.
-            _notAllowedArray = notAllowedAfter.Split('|');
-            try
-            {
-                foreach (Line _line in lines)
+                // A match further upstream settles the answer, so the remaining lines are skipped.
+                if (NotAllowedAfterInternalEventDataChilds(_line.From.FromLines, notAllowedAfter, checkedLines))
                 {
-                    for (int i = 0; i <= _notAllowedArray.GetUpperBound(0); i++)
-                    {
-                        if (string.Compare(_line.From.WizardEventName, _notAllowedArray[i], StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            deleted = true;
-                            return;
-                        }
-                    }
-
-                    NotAllowedAfterInternalEventDataChilds(_line.From.FromLines, notAllowedAfter, ref deleted);
-                }
-            }
-            finally
-            {
-                if (_notAllowedArray != null)
-                {
-                    _notAllowedArray = null;
+                    return true;
                 }
             }
 
+            return false;
         }
 
         /// <summary>
-        /// Returns a message with {0} replaced by the activity's display name when NotAllowedAfter
-        /// names a related upstream event, otherwise an empty string.
+        /// Returns true when eventName equals one of the names in notAllowedAfter, ignoring case.
+        /// The names are separated by '|': "A|B" lists "A" and "B", so "a" matches.
+        /// </summary>
+        private static bool IsNotAllowedName(string eventName, string notAllowedAfter)
+        {
+            return notAllowedAfter.Split('|').Any(
+                tmp => string.Compare(eventName, tmp, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Returns a message with {0} replaced by the activity's display name when any name in
+        /// NotAllowedAfter matches the key of a related event, otherwise an empty string.
         /// </summary>
         public string ValidateIfCreated(Process process, Activity activity)
         {
@@ -155,7 +138,8 @@
                     _dictionary.Add("CurrentListItem", Resources.ListItem);
                 }
 
-                if (_dictionary.ContainsKey(_notAllowedAfter))
+                // Same name rule as the backward walk, applied to every related event key.
+                if (_dictionary.Keys.Any(tmp => IsNotAllowedName(tmp, _notAllowedAfter)))
                 {
                     return Resources.ValidationNotAllowedEditAfterNoCreate.Replace("{0}", activity.DisplayName);
                 }
